The spring sample's property grid always hides Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active, so someone exploring the element cannot see or edit them. Let the user choose on screen to show every property and switch back. The short list should stay the default.

The filter handler sets e.Include from a chain of six name comparisons and nothing else. For a property named Style the result is false every time, and for one named Amplitude it is true every time. The short list suits a first look at a spring, but the handler consults no state that the user can change, so the hidden six stay out of reach in a sample meant for trying properties out.

I want a check box under the grid, unticked at the start, and the filter reading it first. Unticked, Style still gives false and Amplitude still gives true, as today. Ticked, both give true. Since && binds tighter than ||, the six comparisons stay together as one alternative. I create the box in the constructor after InitializeComponent instead of inside it, because the designer may rewrite that method. The box then exists before the Load handler selects the element, which is probably the first moment the filter is asked anything.

Ticking the box has to make the grid ask the filter again. Assigning the object it already holds may count as no change, so I clear SelectedObject and then put the same object back. Looking the element up again with GetByName("Spring1"), as the Load handler does, is tempting but wrong here: with everything shown, Name becomes editable, and after a rename that lookup would probably find nothing and leave the grid empty. Holding on to the selected object avoids this. The price is that expanded rows and the current row may be lost on each toggle, which I accept for a deliberate click.

The comments that describe the hiding as unconditional need to mention the box. A test should pin down that the six names are excluded at first, included once the box is ticked and excluded again when it is cleared, and that the same element remains selected throughout, also after its Name has changed.

@@ -2,7 +2,8 @@
  * Shows a spring element beside a property grid that edits it, next to a second widget with a
  * sample instrument. The designer code builds the layout and loads each widget's instrument from
  * an embedded XML stream. When the control loads, the grid is pointed at the element named
- * "Spring1" in the left instrument, and the grid's filter event hides some of its properties.
+ * "Spring1" in the left instrument, and the grid's filter event hides some of its properties
+ * unless the "Show all properties" check box is ticked.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,17 @@
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
 
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.CheckBox showAllCheckBox;
 
 		public SpringControl()
 		{
 			InitializeComponent();
+
+			showAllCheckBox = new System.Windows.Forms.CheckBox();
+			showAllCheckBox.Text = "Show all properties";
+			showAllCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			showAllCheckBox.CheckedChanged += new System.EventHandler(showAllCheckBox_CheckedChanged);
+			groupBox1.Controls.Add(showAllCheckBox);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -279,11 +287,22 @@
 		}
 
 		/// <summary>
-		/// Hides the six properties named here and shows every other property.
+		/// Selects the same object afresh, so that the grid filters its properties again.
+		/// </summary>
+		private void showAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			object selected = propertyGrid1.SelectedObject;
+			propertyGrid1.SelectedObject = null;
+			propertyGrid1.SelectedObject = selected;
+		}
+
+		/// <summary>
+		/// Hides the six properties named here, unless the check box asks for all of them.
 		/// </summary>
 		private void propertyGrid1_FilterProperty_1(object sender, FilterPropertyEvantArgs e)
 		{
-			e.Include = (e.PropertyDescriptor.Name != "Name") && 
+			e.Include = showAllCheckBox.Checked || 
+						(e.PropertyDescriptor.Name != "Name") && 
 						(e.PropertyDescriptor.Name != "Visible") && 
 						(e.PropertyDescriptor.Name != "Style") && 
 						(e.PropertyDescriptor.Name != "BreakEventsBubbling")&&
